The cities model builds a list of states for the loaded country, with a leading empty entry meant as "no filter". Yet it offers no way to get the cities of one state, and it keeps no chosen state. Every caller has to filter the cities itself and track the chosen state on its own. After a country change or a refresh, that chosen state can point at a state the new list no longer has. The model should hold the selected state, hand out the cities in it, and fall back to "no filter" when a state is unknown or disappears after a reload.

The model loads one country's locations in name order through `GetAll`, which builds two things at once. `Cities` gets every location. `States` gets the distinct non-empty states in first-seen order, and when at least one state exists an empty string goes in front. The comment on that insertion already describes an empty state as meaning no filter. So `States` is plainly meant to feed a state picker, but the model stops there. It offers nothing that turns a picked state into a list of cities, and it remembers no picked state.

That leaves the real work to every consumer. Each one has to walk `Cities`, compare states, treat "" as no filter, and keep its own idea of the current state. The weak point is reloading. `GetCitiesFor` with a new country, or `Refresh`, replaces `States` completely. A state a consumer remembers from the old country then matches nothing and silently yields an empty list. The model is the only place that knows when a reload happens, so the fix belongs here.

I plan to add three public members and make one change to `GetAll`.

The first is a `SelectedState` string property backed by a field that starts at "". Its setter accepts only values present in `States`. Null, and any string the current list does not hold, become "". Because "" is in `States` only when states exist, assigning "" always ends as "" either way. The selection therefore always names a real state or no filter.

The second is `GetCitiesForState(string state)`. With a null or empty state it returns `Cities` itself. That matches `GetCitiesFor`, which also hands out the cached list rather than a copy. With a real state it returns a new list of the matching locations in their existing name order. If `Cities` is still null, which happens when the first load failed inside the constructor, it returns an empty list instead of throwing. The name is the one the existing comment in `GetAll` already uses for the "empty means no filter" behaviour, so that comment becomes true of this class without rewording.

The third is `CitiesInSelectedState`, which simply applies that method to `SelectedState`. A picker can then bind to one property.

I also considered filtering `Cities` in place when a state is selected. I rejected that because `Cities` is what the constructor searches for the saved file name and the "Berlin" fallback, what `SetSelectedLocationHolder` and `GetCity` search, and what tests look up after `Refresh`. Narrowing it would break all of those. A separate filtered view leaves every existing result untouched.

There is one typing detail in the filter. `GetAll` reads `State` from `Location` objects, but `Cities` is a `List<ILocation>`, and I do not want to depend on the interface exposing `State`; it probably does not. Every entry `GetAll` puts into `Cities` is a `Location`, so the predicate casts with `as Location` and compares `State` only when the cast succeeds. An entry that is not a `Location`, which could only arrive through the public `Cities` setter, just never matches a real state. Locations with no state likewise appear only in the unfiltered view, which fits how `States` leaves them out. The comparison is exact ordinal equality, because the values in `States` are copied verbatim from the locations.

The reload handling goes at the end of `GetAll`, after the empty entry has been inserted. If `States` no longer contains `_selectedState`, the field is reset to "". I write the field directly rather than going through the setter so that the rule is spelled out where the reload happens. This runs on every successful `GetAll`, which covers a country change through `GetCitiesFor` as well as `Refresh`.

A failed load never reaches that point, because the exception comes from `FindAll` before `States` is replaced. So the selected state stays consistent with the `States` that also stays. A country without any states leaves `States` empty, and the check then resets to "" harmlessly. I also extend the doc comment on `GetAll` and the class header so neither claims less than the method now does.

Nothing existing changes behaviour. The constructor, the selection flag, `GetCity`, `Refresh` and both `GetCitiesFor` overloads return what they return today. `SelectedState` starts at "", so `CitiesInSelectedState` right after construction is the same list as `Cities`. The test that expects "Berlin" to be selected and the changed flag to be false still holds, because the state selection does not touch `SelectedLocationHolder` or the flag. I deliberately keep the two selections independent. Clearing the location when it falls outside a chosen state would flip `SelectedLocationsIsChanged`, and that flag drives saving elsewhere.

Take an example with states "Bayern" and "Hessen", where `States` is ["", "Bayern", "Hessen"]. Today the only way to get the Bayern cities is a caller-side filter over `Cities`. With the change, setting `SelectedState` to "Bayern" makes `CitiesInSelectedState` return only the locations whose `State` is "Bayern", in name order. Setting it to "Tirol" leaves `SelectedState` as "", and the property returns the full `Cities`.

Now suppose "Bayern" is selected and `GetCitiesFor("AUT")` loads a country whose `States` is ["", "Tirol"]. The reload resets `SelectedState` to "", and `CitiesInSelectedState` returns every AUT city instead of an empty list. Calling `GetCitiesFor("DEU")` again does not bring "Bayern" back, since a selection is not remembered across countries.

A test should pin down several things. Null and unknown values collapse to "". A known state filters and keeps name order. "" returns the same instance as `Cities`. Stateless locations are excluded under a real filter. A `Refresh` or country change that drops the selected state resets it. Before any successful load, `CitiesInSelectedState` returns an empty list rather than null.

@@ -5,7 +5,8 @@
  * selected location, falling back to the one named "Berlin". GetCitiesFor caches by country and
  * queries only when the country changes, while Refresh always reloads the last country. Assigning
  * a selection raises a changed flag, which the constructor clears once its own initial selection
- * is made.
+ * is made. A state can also be selected to narrow the cities; it falls back to no filter ("") when
+ * the state is unknown or disappears after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private List<ILocation> _cities;
         private bool _selectedLocationsIsChanged;
         private List<string> _states;
+        private string _selectedState = "";
 
         public CitiesModel(IMeteoSynApi meteoSynApi,IRepository<Location> repLocation)
         {
@@ -66,6 +68,28 @@
             set { _states = value; }
         }
 
+        /// <summary>
+        /// The state the cities are narrowed to. An empty string means no filter. Null and states
+        /// that are not in States fall back to the empty string.
+        /// </summary>
+        public string SelectedState
+        {
+            get { return _selectedState; }
+            set
+            {
+                _selectedState = value != null && States != null && States.Contains(value) ? value : "";
+            }
+        }
+
+        /// <summary>
+        /// The cities of the current country in SelectedState, or all of them when no state is
+        /// selected.
+        /// </summary>
+        public List<ILocation> CitiesInSelectedState
+        {
+            get { return GetCitiesForState(SelectedState); }
+        }
+
         public ILocation SelectedLocationHolder
         {
             get { return _selectedLocationHolder; }
@@ -121,6 +145,7 @@
         }
         /// <summary>
         /// Rebuilds both Cities and States from scratch on each call, inside its own unit of work.
+        /// A selected state that the reload no longer lists is reset to the empty string.
         /// </summary>
         private void GetAll(string country)
         {
@@ -153,10 +178,39 @@
             {
                 States.Insert(0, "");
             }
+            // A state from the previous load that the new one lacks would filter everything out,
+            // so the selection falls back to no filter.
+            if (!States.Contains(_selectedState))
+            {
+                _selectedState = "";
+            }
         }
         public List<ILocation> GetCitiesFor(String country)
         {
             return GetCitiesFor(country, "");
+        }
+
+        /// <summary>
+        /// Returns the cities of the last loaded country whose state equals the given one, in name
+        /// order. An empty or null state means no filter and returns Cities itself; before any
+        /// successful load an empty list is returned. Locations without a state only appear
+        /// without a filter.
+        /// </summary>
+        public List<ILocation> GetCitiesForState(string state)
+        {
+            if (Cities == null)
+            {
+                return new List<ILocation>();
+            }
+            if (string.IsNullOrEmpty(state))
+            {
+                return Cities;
+            }
+            return Cities.FindAll(l =>
+                {
+                    var location = l as Location;
+                    return location != null && location.State == state;
+                });
         }
 
         public void SetSelectedLocationHolder(string selectedLocation)
